Saving the schedule and landing matrix editor deletes every pairing the kiosk object holds and recreates it from the grid. If the grid was never filled, all pairings are lost, and repeated saves keep replacing pairings nobody touched. Blank rows and edited IDs also reach the kiosk object before any save. Saving should delete only pairings the user removed or changed, and add only new or changed ones. Pairings the grid never showed must survive. Until a save, the kiosk object should stay as it was, and disposing the editor should leave its pairings alone.

I start with Save, because that is where data can be lost. Its first loop walks the whole container of _liteObj and calls MarkForDeletion(true, false) on every item whose type is exactly the pairing type. Its second loop builds one new pairing for each entry of ScheduleMatrixList. Nothing connects the two loops, so Save assumes that the list is a complete picture of what the container holds.

That assumption fails whenever the list was never filled. The loading code adds rows only when DataObject is set, when the kiosk object is not in the New state and when the container has items. It runs as a load handler, so a control that is constructed but never displayed probably never gets there at all. The parent editor creates this control with its data object and later calls SaveDetails on it, so a save without a visit to the grid looks quite possible.

Take a container with the pairings (3, 7) and (4, 8), landing matrix first and schedule second, and a list that was never filled. Under the present lines the first loop marks both pairings and the second loop has nothing to iterate, so CopyTo hands over a kiosk object with both pairings marked and none in their place. With the new lines no pairing has been linked to a row, so neither loop does anything and both pairings stay as they are.

The second weakness is churn. Suppose the same two pairings are loaded and the user changes only the schedule of the second to 9. Today both old pairings are marked, and (3, 7) and (4, 9) are appended. A further Save with no change marks those two as well and appends two more. What I want is that the first Save marks only (4, 8) and appends only (4, 9), and that the further Save does nothing.

The third weakness is that the container changes before anyone saves. AddGridRow puts the same blank pairing into both the list and the container, so adding a row and walking away leaves a pairing with no IDs chosen in the kiosk object. Loaded rows have the same trouble, since the list holds the container's own objects and whatever the grid writes to a row lands directly in the kiosk object. Whether the parent throws that object away on cancel still has to be checked, but this control should not depend on it.

All three come from one cause: the control does not separate what the kiosk object stores from what the user is working on. So I give each loaded pairing a working copy for the grid and remember which copy belongs to which stored pairing. The stored pairing keeps its loaded IDs, which also gives Save something reliable to compare against.

The smallest alternative is a guard that skips Save when the list was never filled. That rescues the unvisited grid but leaves the churn and the premature writes. Another option is to keep the container's objects as rows and record their loaded IDs separately. Save could then spot changes, but an abandoned edit would still sit in the kiosk object, so I prefer copies.

I also consider writing changed IDs straight into the stored pairing during Save. It looks simpler, but the present code always expresses a change as a deletion plus a new item, and I cannot tell from here whether an in-place change of these IDs persists correctly. Keeping delete and recreate for changed rows stays with a route the code already uses. The cost is that a changed pairing moves behind the untouched ones in the container, where today all fresh copies follow list order. I doubt that order carries meaning, since the container is simply walked for matching items.

Copying only LandingMatrixID and ScheduleID is enough for a row, because those are the two values Save carries over today. A single helper can build the copy for loading and for saving, disposing the new object if an ID cannot be set. Save still needs its own protection around adding to the container, so that a failed add disposes the item and rethrows as it does now. I record the link only after the add succeeds, and I drop an old link only after its pairing has been marked.

I match links to rows by reference. Several new rows can carry identical IDs, and I do not want to rely on how the pairing type defines equality. DeleteRow can keep its present removal call, which probably compares by reference as well; that is worth confirming, because rows are now fresh copies. Its comment does need to change, since the next Save no longer rebuilds the whole container but marks the pairing whose row has gone.

Save therefore goes through the known links first. A link whose row is still in the list with both IDs equal to the stored ones is left alone, and any other is marked for deletion and forgotten. Then every row without a link gets a new stored pairing and a link to it. A row added and deleted before a save never touches the container, whereas today it is left there and then marked for deletion.

A kiosk object in the New state whose container already has pairings deserves a word. The load condition does not show those pairings, and today Save marks them for deletion unseen. I keep the load condition, so they remain hidden, but they are no longer deleted. That follows the rule that this control only deletes what it has displayed. The else branch creates a blank pairing just to fill a field, and that field has no purpose once the copies exist.

Dispose has to follow the new ownership. Today it disposes the single pairing in _landingMatrixScheduleMapLite, which after a load is the last one found in the container and so belongs to the kiosk object. The working copies belong to this control, so Dispose should release all of them and nothing from the container. I keep a list of every copy handed to the grid, including deleted ones, because disposing a row at the moment the grid lets go of it seems needlessly risky.

Tests should pin down a save without loading, which must leave (3, 7) and (4, 8) unmarked, and a save after changing one schedule, which must mark one pairing and append one. They should also cover a repeated save that changes nothing, a removed row that marks exactly its own pairing, and a row added but never saved that leaves the container count unchanged. A last case should change a row's IDs without saving, dispose the control and check that the stored pairing still has its loaded IDs.

@@ -3,8 +3,9 @@
  * them as rows in a data grid. Once the control loads, existing pairing items are copied from the
  * container into an observable list. Toolbar handlers add and remove rows, and they fill a
  * selected row's IDs from object selector dialogs. SaveDetails forces validation on every row.
- * Only then does Save mark every old pairing in the container for deletion and append fresh copies
- * built from the list, after which the kiosk object is copied into the given data object.
+ * Only then does Save mark the removed and changed pairings in the container for deletion and
+ * append the new and changed ones, after which the kiosk object is copied into the given data
+ * object. The rows are working copies, so the container does not change before Save.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,37 @@
         private ObservableCollection<BelreRenESLandingMatrixScheduleMapLite> _scheduleMatrixList;
         /// <summary>
         /// The kiosk object from the constructor; its Container holds the pairing items that
-        /// Edit_Loaded reads and Save rewrites.
+        /// Edit_Loaded reads and Save brings up to date.
         /// </summary>
         private BelreRenESKioskLite _liteObj;
 
         /// <summary>
-        /// Holds the last pairing found on load, or a blank one for a new object; it is the only
-        /// item that Dispose disposes.
-        /// </summary>
-        private BelreRenESLandingMatrixScheduleMapLite _landingMatrixScheduleMapLite;
+        /// The container pairings that have been shown in the grid, each with its row. Save only
+        /// ever deletes pairings that are listed here.
+        /// </summary>
+        private readonly List<StoredPairing> _storedPairings = new List<StoredPairing>();
+
+        /// <summary>
+        /// Every working copy handed to the grid, including rows deleted since; Dispose disposes
+        /// these and leaves the container's own pairings alone.
+        /// </summary>
+        private readonly List<BelreRenESLandingMatrixScheduleMapLite> _ownedRows = new List<BelreRenESLandingMatrixScheduleMapLite>();
+
+        /// <summary>
+        /// Ties a pairing in the container to the grid row that edits it.
+        /// </summary>
+        private sealed class StoredPairing
+        {
+            public StoredPairing(BelreRenESLandingMatrixScheduleMapLite stored, BelreRenESLandingMatrixScheduleMapLite row)
+            {
+                Stored = stored;
+                Row = row;
+            }
+
+            public BelreRenESLandingMatrixScheduleMapLite Stored { get; private set; }
+
+            public BelreRenESLandingMatrixScheduleMapLite Row { get; private set; }
+        }
 
         #endregion
 
@@ -85,8 +108,7 @@
             // Nothing is copied while DataObject is unset, which leaves the list empty.
             if (DataObject != null)
             {
-                // For a new object or an empty container, the else branch only creates a blank
-                // pairing, and that pairing is not added to the list.
+                // A new object or an empty container leaves the list empty.
                 if (_liteObj.State != ObjectState.New && _liteObj.Container.Count > 0)
                 {
                     foreach (var item in _liteObj.Container.ToCollection())
@@ -96,14 +118,15 @@
                         // pairings and one other object yields two rows.
                         if (item.GetType() == typeof(BelreRenESLandingMatrixScheduleMapLite))
                         {
-                            _landingMatrixScheduleMapLite = item as BelreRenESLandingMatrixScheduleMapLite;
-                            ScheduleMatrixList.Add(_landingMatrixScheduleMapLite);
+                            // The grid edits a copy, so the stored pairing keeps its loaded IDs
+                            // until Save compares the two.
+                            var stored = item as BelreRenESLandingMatrixScheduleMapLite;
+                            var row = CopyPairing(stored);
+                            _ownedRows.Add(row);
+                            _storedPairings.Add(new StoredPairing(stored, row));
+                            ScheduleMatrixList.Add(row);
                         }
                     }
-                }
-                else
-                {
-                    _landingMatrixScheduleMapLite = new BelreRenESLandingMatrixScheduleMapLite();
                 }
             }
 
@@ -293,11 +316,10 @@
             if (ScheduleMatrixList != null)
             {
                 var newScheduleMap = new BelreRenESLandingMatrixScheduleMapLite();
+                // The new item goes into the list only. Save later adds a copy of it to the
+                // container, so a row that is never saved leaves no trace there.
+                _ownedRows.Add(newScheduleMap);
                 ScheduleMatrixList.Add(newScheduleMap);
-                // The same new item goes into both the list and the container. Save later marks it
-                // for deletion along with the other container pairings and adds a copy built from
-                // the list.
-                _liteObj.Container.Add(newScheduleMap);
                 _delete.IsEnabled = true;
             }
         }
@@ -305,8 +327,8 @@
         private void DeleteRow(object sender, RoutedEventArgs e)
         {
             // A SelectedIndex of -1 means no selection. Removal touches only the list, and the
-            // next Save, which rebuilds the container from the list, is what drops the pairing
-            // there.
+            // next Save, which finds the stored pairing without its row, is what marks that
+            // pairing for deletion.
             if (ScheduleLandingMatrixGridView.SelectedIndex != -1)
             {
                 ScheduleMatrixList.Remove(ScheduleLandingMatrixGridView.SelectedItem as BelreRenESLandingMatrixScheduleMapLite);
@@ -338,42 +360,92 @@
 
         public void Save()
         {
-            // In the first pass, every pairing currently in the container is passed to
-            // MarkForDeletion(true, false), including items added by AddGridRow.
-            foreach (var item in _liteObj.Container.ToCollection())
-            {
-                if (item.GetType() == typeof(BelreRenESLandingMatrixScheduleMapLite))
-                {
-                    (item as BelreRenESLandingMatrixScheduleMapLite).MarkForDeletion(true, false);
-                }
-            }
-
-            // The second pass appends one new pairing per list row and copies only the two IDs.
-            // With three rows, three new items sit beside the marked old ones, and a second Save
-            // marks those copies too and adds another set.
+            // In the first pass, only pairings whose row was removed or changed are marked for
+            // deletion. Pairings that were never shown in the grid are not considered at all.
+            // The loop runs over a snapshot because it removes entries from the list.
+            foreach (var pairing in _storedPairings.ToArray())
+            {
+                if (IsStoredAsShown(pairing))
+                {
+                    continue;
+                }
+                pairing.Stored.MarkForDeletion(true, false);
+                _storedPairings.Remove(pairing);
+            }
+
+            // The second pass appends a pairing for each row that has none in the container, which
+            // is the case for new rows and for those whose old pairing was just marked. A second
+            // Save without further changes therefore does nothing.
             foreach (var line in ScheduleMatrixList)
             {
-                var landingMatrixScheduleMapLite = new BelreRenESLandingMatrixScheduleMapLite();
+                if (HasStoredPairing(line))
+                {
+                    continue;
+                }
+                var landingMatrixScheduleMapLite = CopyPairing(line);
                 try
                 {
-                    landingMatrixScheduleMapLite.LandingMatrixID = line.LandingMatrixID;
-                    landingMatrixScheduleMapLite.ScheduleID = line.ScheduleID;
                     _liteObj.Container.Add(landingMatrixScheduleMapLite);
                 }
                 catch (Exception)
                 {
-                    // If setting an ID or adding throws, the new item is disposed before the
-                    // exception is rethrown; items added in earlier iterations stay in the
-                    // container.
+                    // If adding throws, the new item is disposed before the exception is
+                    // rethrown; items added in earlier iterations stay in the container.
                     landingMatrixScheduleMapLite.Dispose();
                     throw;
                 }
-            }
+                _storedPairings.Add(new StoredPairing(landingMatrixScheduleMapLite, line));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the pairing's row is still in the list and both IDs are unchanged.
+        /// </summary>
+        private Boolean IsStoredAsShown(StoredPairing pairing)
+        {
+            foreach (var line in ScheduleMatrixList)
+            {
+                if (ReferenceEquals(line, pairing.Row))
+                {
+                    return line.LandingMatrixID == pairing.Stored.LandingMatrixID
+                        && line.ScheduleID == pairing.Stored.ScheduleID;
+                }
+            }
+            return false;
+        }
+
+        private Boolean HasStoredPairing(BelreRenESLandingMatrixScheduleMapLite row)
+        {
+            foreach (var pairing in _storedPairings)
+            {
+                if (ReferenceEquals(pairing.Row, row))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a new pairing with the two IDs of the source; nothing else is copied.
+        /// </summary>
+        private static BelreRenESLandingMatrixScheduleMapLite CopyPairing(BelreRenESLandingMatrixScheduleMapLite source)
+        {
+            var copy = new BelreRenESLandingMatrixScheduleMapLite();
+            try
+            {
+                copy.LandingMatrixID = source.LandingMatrixID;
+                copy.ScheduleID = source.ScheduleID;
+            }
+            catch (Exception)
+            {
+                copy.Dispose();
+                throw;
+            }
+            return copy;
         }
 
         /// <summary>
         /// Returns false and leaves the container untouched when any row fails validation;
-        /// otherwise it rewrites the pairings and copies the kiosk object into dso.
+        /// otherwise it saves the changed pairings and copies the kiosk object into dso.
         /// </summary>
         internal Boolean SaveDetails(CoreDSO dso)
         {
@@ -383,7 +455,7 @@
             }
             Save();
 
-            // CopyTo runs after Save, so it sees the container already rewritten.
+            // CopyTo runs after Save, so it sees the container already brought up to date.
             _liteObj.CopyTo(dso);
             return true;
         }
@@ -429,15 +501,13 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Work is done only on the managed path, and it disposes just the single pairing held
-            // in _landingMatrixScheduleMapLite, not the list rows or the container.
+            // Work is done only on the managed path, and it disposes the working copies made for
+            // the grid, not the pairings in the container, which belong to the kiosk object.
             if (disposing)
             {
-                //If we currently have loaded data, ensure we dispose of it correctly
-                if (_landingMatrixScheduleMapLite != null)
-                {
-                    _landingMatrixScheduleMapLite.Dispose();
-
+                foreach (var row in _ownedRows)
+                {
+                    row.Dispose();
                 }
             }
         }
